An area only answers yes or no when asked whether it can be entered now. A menu cannot tell an area that has not started from one that has finished or one shut for today, nor say when it opens or closes. The answer also mixes two clocks: the date window follows the device, the weekday follows the server, so the two can disagree. Areas should report why they are closed, when they next open and, while open, when they close, all judged on server time. The existing yes/no check stays, now on server time too.

EnableNow folds several different situations into one false. The start has not been reached, the end has passed, the event's weekday list excludes today, or there is no master record to take a weekday list from: each ends the same way for whoever asks. A menu that wants to say "opens Saturday" or "finished" would have to repeat the comparisons itself, and it cannot repeat the weekday part without parsing week_cd again.

The second problem sits in the same method. The window is compared with DateTime.Now, while EnableDay takes its day from NetworkAPI.GetServerTime(). The comment on EnableDay even points out the difference. On a device whose local time is not the server's, one call can therefore judge the date on one calendar day and the weekday on another.

An example shows it. Take an event area with StartDate 2024-06-08 00:00, EndDate 2024-06-30 00:00 and week_cd "0,6", so it opens on weekends only. The server reads Saturday 2024-06-08 00:30 and the device is eight hours behind, at Friday 16:30. Today EnableNow(true) returns false at the start check, since StartDate is later than the device time, although the weekday half would accept Saturday. With a single server reading, the start is thirty minutes past, the day is 6, and the result is true.

I choose server time over device time for both halves. The dates are supplied by the server dictionary, so they are probably written in server time, and the weekday already is. Moving the weekday to the device clock would also make the halves agree, but it would shift event days for every player in another time zone. The consequence is that EnableNow can give a different result wherever the two clocks differ, including for areas that are not events. That is the wanted difference, and the only one in that method's result.

The core becomes one private judgement, JudgeOpenState, which takes the time as an argument and returns an OpenState: Open, NoSchedule, NotStarted, Ended or ClosedDay. GetOpenState feeds it the server time, and EnableNow is simply whether that state is Open. Passing the time in matters because the two new time queries need the state and the instant it was judged at. If they read the clock again, a call that straddles midnight could combine Friday's state with Saturday's date.

I considered having EnableNow keep its own checks and adding a separate method for the reason. That would leave two copies of the same bounds to drift apart. It is better for the boolean to be derived from the richer answer, with its signature unchanged for existing callers.

The bounds stay as they are: the area is open only strictly between StartDate and EndDate. With 10:00 and 12:00, 11:00 is Open, exactly 10:00 is NotStarted and exactly 12:00 is Ended. The start check still comes before the end check, so an inverted window whose start lies ahead is reported as NotStarted, and the boolean is false as before.

An area without start_date leaves both dates at default(DateTime). Today that falls out of the end check by accident, and naming it Ended would mislead a menu into showing an area as finished when it never had dates. HasSchedule tests whether the end date was ever set, and NoSchedule covers that case. An event area with no master record gets the same state, because without a weekday list it can never open. In both cases EnableNow still returns false.

For the next opening, only NotStarted and ClosedDay lead anywhere. An area that is already open, has ended or has no schedule yields null. The search begins at StartDate or at the current time, then tries the following midnights, seven candidates in all, which covers every weekday once. A candidate at or after EndDate ends the search with null, so a closed event whose last open day has gone by does not promise an opening that will never come. An ordinary area returns StartDate straight away, provided it lies before EndDate.

With the same "0,6" list, a StartDate of 2024-06-01 00:00 and an EndDate of 2024-06-30 00:00, a server time of Wednesday 2024-06-05 15:00 gives false from EnableNow(true) both now and afterwards. The new answers are ClosedDay and a next opening of 2024-06-08 00:00, as Thursday and Friday are passed over. If EndDate were 2024-06-08 00:00 instead, Saturday's midnight would meet the end and the next opening would be null.

The closing time is the mirror image. An ordinary open area closes at EndDate. An event area closes at the first midnight that begins a day outside the list, or at EndDate if that comes first. On Saturday 2024-06-08 at 11:00 the Sunday is still in the list and the Monday is not, so the answer is 2024-06-10 00:00. On Saturday the 29th the next midnight is already EndDate, so the answer is 2024-06-30 00:00. A list with all seven days runs through to EndDate.

EnableDay turns into IsOpenDay with the day as a parameter, since both searches ask about days other than today. I keep the split and int.Parse inside it, and do not parse the list when the master record is loaded. Parsing at construction would make a malformed week_cd throw for areas that are not events and never consult it. The missing-record guard moves into the state judgement, which every path passes through before a weekday is examined.

There are limits to note. A start is exclusive, so at the exact instant a countdown to StartDate reaches zero the state is still NotStarted; a menu should ask again just afterwards. Menus subtract DateTime.Now from AreaEventEndDate for the event message countdown, and that stays on device time, being a separate date with its own draw flag. Anyone showing time left until the new opening or closing times should subtract server time. I also still have to check that GetServerTime returns a plain DateTime and is ready wherever EnableNow is called for ordinary areas, which did not need it before; the existing use of DayOfWeek makes the type probable.

Tests should drive the server time and pin the state at, just before and just after each bound, along with EnableNow matching Open every time. They should cover an area with no dates, an event area with no master record, the weekend examples above, and a week_cd holding only numbers outside 0 to 6, which should give ClosedDay inside the window and no next opening. One case with the device clock deliberately offset from the server should confirm that only the server reading counts.

@@ -4,7 +4,8 @@
  * entry of quest_class_list becomes a QuestClassData linked back to this area. Absent keys leave
  * defaults: 0, null, or the current time for the event end date. Callers read the status through
  * HasNew, IsClear and IsComplete. EnableNow checks the start/end window and, for event areas, also
- * checks the weekday list in the master record.
+ * checks the weekday list in the master record. GetOpenState gives the reason behind that answer,
+ * GetNextOpenTime and GetCloseTime give the moments it changes. All of them use server time.
  */
 using System.Collections.Generic;
 using System;
@@ -33,8 +34,20 @@
 
 	public int m_isFrontLine;
 
-	/// <summary>
-	/// MstAreaId is assigned first because its setter also loads MasterData, which EnableDay needs
+	private const int DAYS_OF_WEEK = 7;
+
+	// エリアの開放状態
+	public enum OpenState
+	{
+		Open,			// 入場可能
+		NoSchedule,		// 期間、またはイベントのマスターデータがない
+		NotStarted,		// 開始前
+		Ended,			// 終了済み
+		ClosedDay		// 期間内だが、開放曜日ではない
+	}
+
+	/// <summary>
+	/// MstAreaId is assigned first because its setter also loads MasterData, which IsOpenDay needs
 	/// later. The key "quest_class_list" is read with the indexer, so it must exist and hold
 	/// dictionaries. "end_date" must be present whenever "start_date" is.
 	/// </summary>
@@ -67,8 +80,8 @@
 		// エリアに存在するクエストのクラスのリストがあり、一つ中に入ると
 		List<object> tmpList = data["quest_class_list"] as List<object>;
 
-		// Without start_date both dates stay at default(DateTime), so EnableNow fails on the
-		// end-date check and reports the area unavailable.
+		// Without start_date both dates stay at default(DateTime), so HasSchedule is false,
+		// GetOpenState gives NoSchedule and EnableNow reports the area unavailable.
 		if (data.ContainsKey ("start_date")) {
 			StartDate = DateTime.ParseExact(DataGetter.GetDictData<string>(data, "start_date",false), OokamiConst.FORMAT_DATEPARAM, null);
 			EndDate = DateTime.ParseExact(DataGetter.GetDictData<string>(data, "end_date",false), OokamiConst.FORMAT_DATEPARAM, null);
@@ -180,6 +193,11 @@
 		set{ m_startDate = value;}
 	}
 
+	// 終了日時が設定されていないエリアは開放されない
+	public bool HasSchedule{
+		get{ return m_endDate != default(DateTime);}
+	}
+
 	public DateTime EndDate{
 		get{ return m_endDate;}
 		set{ m_endDate = value;}
@@ -219,43 +237,104 @@
 	/// Diciton data中のstart_dateend_dateを使用して移動可能ならtrue
 	/// </summary>
 	public bool EnableNow( bool isEvent ){
-		// Uses local device time. The area is open only when StartDate < now < EndDate, with both
-		// bounds exclusive: for start 10:00 and end 12:00 it returns true at 11:00 and false at
-		// exactly 12:00.
-		DateTime now = DateTime.Now;
+		return GetOpenState(isEvent) == OpenState.Open;
+	}
+
+	/// <summary>
+	/// Tells whether the area is open right now and, if not, why. Only event areas are bound to the
+	/// weekday list.
+	/// </summary>
+	public OpenState GetOpenState( bool isEvent ){
+		return JudgeOpenState(isEvent, NetworkAPI.GetServerTime());
+	}
+
+	/// <summary>
+	/// Server time at which a closed area opens next. Null when it is open already, has ended, has
+	/// no schedule, or has no open weekday left before EndDate.
+	/// </summary>
+	public DateTime? GetNextOpenTime( bool isEvent ){
+		DateTime now = NetworkAPI.GetServerTime();
+		OpenState state = JudgeOpenState(isEvent, now);
+		if( state != OpenState.NotStarted && state != OpenState.ClosedDay ){
+			return null;
+		}
+
+		// The first candidate is the start itself (or now), the others are the midnights after it.
+		DateTime origin = (state == OpenState.NotStarted) ? m_startDate : now;
+		for( int i = 0; i < DAYS_OF_WEEK; i++ ){
+			DateTime candidate = (i == 0) ? origin : origin.Date.AddDays(i);
+			if( candidate.CompareTo(m_endDate) >= 0 ){
+				return null;
+			}
+			if( !isEvent || IsOpenDay(candidate.DayOfWeek) ){
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Server time at which an open area closes, or null when it is not open. An event area closes
+	/// at the first midnight that begins a day outside its weekday list, or at EndDate if earlier.
+	/// </summary>
+	public DateTime? GetCloseTime( bool isEvent ){
+		DateTime now = NetworkAPI.GetServerTime();
+		if( JudgeOpenState(isEvent, now) != OpenState.Open ){
+			return null;
+		}
+
+		if( isEvent ){
+			for( int i = 1; i < DAYS_OF_WEEK; i++ ){
+				DateTime midnight = now.Date.AddDays(i);
+				if( midnight.CompareTo(m_endDate) >= 0 ){
+					break;
+				}
+				if( !IsOpenDay(midnight.DayOfWeek) ){
+					return midnight;
+				}
+			}
+		}
+
+		return m_endDate;
+	}
+
+	private OpenState JudgeOpenState( bool isEvent, DateTime now ){
+		// An event area without a master record has no weekday list, so it can never open.
+		if( !HasSchedule || (isEvent && MasterData == null) ){
+			return OpenState.NoSchedule;
+		}
 
 		// 対象のエリアが移動可能＝開始時間を経過し、終了時間は経過していないこと
+		// Both bounds are exclusive: for start 10:00 and end 12:00 the area is Open at 11:00,
+		// NotStarted at exactly 10:00 and Ended at exactly 12:00.
 		if( m_startDate.CompareTo(now) >= 0 )
 		{
-			return false;
+			return OpenState.NotStarted;
 		}
 
 		if( m_endDate.CompareTo(now) <= 0 )
 		{
-			return false;
-		}
-
-		if( isEvent == true ){
-			return EnableDay();
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Splits the master record's week_cd on commas and compares each number with the server time's
-	/// DayOfWeek, where Sunday is 0 and Saturday is 6; "0,6" opens the area only on weekends.
-	/// Returns false when there is no master record. Unlike EnableNow, this uses server time.
-	/// </summary>
-	private bool EnableDay(){
-		if( MasterData == null ){
-			return false;
-		}
-
+			return OpenState.Ended;
+		}
+
+		if( isEvent && !IsOpenDay(now.DayOfWeek) ){
+			return OpenState.ClosedDay;
+		}
+
+		return OpenState.Open;
+	}
+
+	/// <summary>
+	/// Splits the master record's week_cd on commas and compares each number with the given day,
+	/// where Sunday is 0 and Saturday is 6; "0,6" opens the area only on weekends. JudgeOpenState
+	/// rules out a missing master record before this is reached.
+	/// </summary>
+	private bool IsOpenDay( DayOfWeek day ){
 		string[] arrayWeek = MasterData.week_cd.Split(',');	// 登録の検索条件から配列後取得
 		for( int i = 0; i < arrayWeek.Length; i++ ){
 			int dayIndex = int.Parse(arrayWeek[i]);
-			if (((int)NetworkAPI.GetServerTime().DayOfWeek) == dayIndex)
+			if ((int)day == dayIndex)
 			{
 				return true;
 			}
